When the scene builder fails, its failures are hard to trace. If no `stubs/promo` folder exists above the program's folder, building the intro fails with a bare null-reference error. When a script field cannot be wired, the exception names neither the behaviour nor the field. An unknown scene name only logs `no scene X`, and a null name shows as just `no scene `.

Each failure should say what was being built, where the builder looked, and what it expected, so the fix is obvious. Which scenes get built and how they are wired must not change.

The builder does three things that can go wrong. It searches for the promo folder, it wires public fields by reflection, and it picks a scene by name. None of these paths reports failure in a way that points at the cause.

The promo search in `Intro` starts from `AppContext.BaseDirectory` and walks to `dir.Parent` while `Path.Combine(dir.FullName, "stubs", "promo")` does not exist. If no ancestor has that folder, `Parent` of the root is null. The next loop test then dereferences `dir.FullName` and throws a `NullReferenceException` from inside `Intro`. The message says nothing about a missing folder.

That can happen when the tests or the host run from a copied build directory. Because the intro is the first scene, nothing else runs. I want the loop to stop on null and then throw a `DirectoryNotFoundException`. The message should name the starting folder, say that the folders above it were searched, and say what the folder is for. The success path stays exactly as it is: the same `promo` string, `ux` and `imgPath`.

`Wire` has the second problem. Today each public `Object`-typed field that is still null goes down one of four branches: a behaviour lookup, `Obj`, `Add`, or a blank asset made with `Activator.CreateInstance`. If any branch throws, the exception escapes from the `foreach` in `Build` with no trace of which behaviour or field was being wired. For an asset type with no public parameterless constructor, or an abstract one, that is a `MissingMethodException` about a type. The reader still has to guess which of dozens of fields is involved.

I considered adding a check in front of every risky call. But the only context worth adding is the same for all four branches: the behaviour's type, the field name, the field type and the object's name. So I wrap the branch chain in one try/catch. It rethrows an `InvalidOperationException` whose message reads "cannot wire " + the behaviour type + "." + the field name + " (" + the field type + ") on " + the object's name + ": " + the inner message, with the original exception kept as the inner one.

Inside the asset branch I also test up front for the case `Activator.CreateInstance` would reject. That is an abstract type, or a type other than `Texture2D` with no public parameterless constructor. For those the message says no blank asset can be made and that the field should be set by hand in the scene's builder. That is the right remedy, because `Wire` skips any field that is already non-null. The condition matches what `Activator.CreateInstance(t)` accepts with public constructors only, so every field that wires today still wires. Only the failure text and exception type change.

`Add(Type, string)` returns `GetComponent(type) ?? AddComponent(type)`. In the engine, `AddComponent` can hand back null for a type it cannot attach. That null would flow on through the cast in `Add<T>`, or into a field, and surface later as a null reference far from here.

I make `Add` throw at once, with "could not add a " + type name + " to " + object name. The existing uses, such as `Collider2D` on "hole" and `Renderer` on "qTex", evidently get real components today, since the host later reads the hole's collider. So this check should not fire for them. That is still worth confirming by running the scene tests. When `Add` fails during wiring, the `Wire` wrapper adds the field context on top, which gives the full chain.

The unknown-scene branch is the last spot. I keep its behaviour: it logs and returns with only the camera built. A caller may rely on loading an unhandled scene not being fatal, and the task does not ask for that to change.

The text improves, though. The name is quoted, and null reads as "(null)" instead of vanishing. Then it lists the scenes the builder knows. That list comes from a new static array kept beside the switch. It duplicates the case labels, but only for the message, and a comment says so.

For example, `Build("Pack3Completed")` logs `no scene Pack3Completed` today. With the change it logs `no scene "Pack3Completed"; the builder makes only Intro, Start, LevelManager, MainScene, Pack1Completed, Pack2Completed`. `Build(null)` logs `no scene ` today, and `no scene (null); the builder makes only …` with the change.

For the intro run from a folder tree with no `stubs/promo` anywhere above it, the result today is a `NullReferenceException`. With the change it is a `DirectoryNotFoundException` that names the starting path.

What stays the same: the wiring branches in the same order, the `hidden` handling, the early return, and the `ball`/`hole` reset. The host's builder lambda and the tests' `Build` calls get the same scenes as before.

A test should pin down several things. A behaviour with a public field of an abstract `Object` type should fail to wire with a message that contains its type and field name. `Build` with an unknown name should still return and leave only the camera. The promo search should give a `DirectoryNotFoundException` when started from a folder with no such ancestor.

@@ -18,6 +18,8 @@
   /// <summary>This app's own identifier, the last part of its store id, which the intro drops from the promo list.</summary>
   public static readonly string appIdentifier = Ids.RATE_STORE_LINK.Substring(Ids.RATE_STORE_LINK.LastIndexOf('.') + 1);
   static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+  /// <summary>The scenes that <see cref="Build"/> makes, kept in step with its switch and named when a scene is unknown.</summary>
+  static readonly string[] sceneNames = { "Intro", "Start", "LevelManager", "MainScene", "Pack1Completed", "Pack2Completed" };
 
   public static GameObject Obj(string name)
   {
@@ -35,7 +37,13 @@
 
   static Component Add(Type type, string name)
   {
-    return Obj(name).GetComponent(type) ?? Obj(name).AddComponent(type);
+    GameObject o = Obj(name);
+    Component c = o.GetComponent(type) ?? o.AddComponent(type);
+    if (c == null)
+    {
+      throw new InvalidOperationException("could not add a " + type.Name + " to " + name);
+    }
+    return c;
   }
 
   public static void Build(string scene)
@@ -68,7 +76,7 @@
         hidden = new string[0];
         break;
       default:
-        Debug.Log("no scene " + scene);
+        Debug.Log("no scene " + (scene == null ? "(null)" : "\"" + scene + "\"") + "; the builder makes only " + string.Join(", ", sceneNames));
         return;
     }
     foreach (MonoBehaviour b in Engine.Behaviours())
@@ -90,23 +98,34 @@
       {
         continue;
       }
-      if (typeof(MonoBehaviour).IsAssignableFrom(t))
+      try
       {
-        f.SetValue(b, Engine.Behaviours().FirstOrDefault(t.IsInstanceOfType));
+        if (typeof(MonoBehaviour).IsAssignableFrom(t))
+        {
+          f.SetValue(b, Engine.Behaviours().FirstOrDefault(t.IsInstanceOfType));
+        }
+        else if (t == typeof(GameObject))
+        {
+          f.SetValue(b, Obj(f.Name));
+        }
+        else if (typeof(Component).IsAssignableFrom(t))
+        {
+          f.SetValue(b, Add(t, f.Name));
+        }
+        else
+        {
+          if (t.IsAbstract || (t != typeof(Texture2D) && t.GetConstructor(Type.EmptyTypes) == null))
+          {
+            throw new InvalidOperationException("no blank " + t.Name + " can be made; set the field by hand in the scene's builder");
+          }
+          Object asset = t == typeof(Texture2D) ? new Texture2D(64, 64) : (Object)Activator.CreateInstance(t);
+          asset.name = f.Name;
+          f.SetValue(b, asset);
+        }
       }
-      else if (t == typeof(GameObject))
+      catch (Exception e)
       {
-        f.SetValue(b, Obj(f.Name));
-      }
-      else if (typeof(Component).IsAssignableFrom(t))
-      {
-        f.SetValue(b, Add(t, f.Name));
-      }
-      else
-      {
-        Object asset = t == typeof(Texture2D) ? new Texture2D(64, 64) : (Object)Activator.CreateInstance(t);
-        asset.name = f.Name;
-        f.SetValue(b, asset);
+        throw new InvalidOperationException("cannot wire " + b.GetType().Name + "." + f.Name + " (" + t.Name + ") on " + b.name + ": " + e.Message, e);
       }
     }
   }
@@ -125,10 +144,15 @@
     Hads hads = Add<Hads>("Hads");
     hads.nextSceneName = "Start";
     hads.bundleIdentifierLastStr = appIdentifier;
-    DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-    while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "promo")))
+    DirectoryInfo start = new DirectoryInfo(AppContext.BaseDirectory);
+    DirectoryInfo dir = start;
+    while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "promo")))
     {
       dir = dir.Parent;
+    }
+    if (dir == null)
+    {
+      throw new DirectoryNotFoundException("no " + Path.Combine("stubs", "promo") + " folder in " + start.FullName + " or any folder above it; the intro reads its promo list and images from there");
     }
     string promo = "file://" + Path.Combine(dir.FullName, "stubs", "promo") + "/";
     hads.ux = promo + "list.txt";
